In the embankment stiffness dialog, the stiffness and force results only change when the user presses the recalculate button. After an input is edited, the old results stay on screen and the view buttons plot them as if they were current. The results should follow the four calculation inputs as they are typed, and show a dash while one of them is not a number. Curves should use the current unrounded results, with a message when no curve can be drawn. OK should store those four inputs as displayed, and invalid-input warnings should name the offending inputs.

The dialog shows four inputs next to four computed values, and nothing ties the two together after loading. CalculateStiffness runs once at the end of Window_Loaded and afterwards only when the recalculate button is pressed. m_blLoaded is set to true straight after that first run, which looks like preparation for reacting to edits, but no edit handler is attached.

The consequence is easy to follow with a value. Suppose the abutment loads with a wingwall width of 13 and the user types 20. The output fields still hold the numbers computed for 13, and BtnViewTransverseResponse_Click converts those output strings and plots them. The user sees 20 in the input and a curve for 13, with no hint that they disagree. For a design check that is worse than an error, because both halves look plausible.

With the new lines, typing 20 raises TextChanged on the wingwall box. The handler calls CalculateStiffness, which reads 20 and replaces both the displayed results and the numbers kept for plotting. While the user is halfway there and the box holds 2, the results are those for 2, which is also correct: they always describe what is in the boxes.

A second weakness sits in where the numbers come from. CheckValid parses the text of the four boxes, but CalculateStiffness and btnOK_Click convert the strings in embankmentData. Those can differ while typed text has not been pushed through the binding, and with the usual WPF default that happens until the box loses focus. So a check can pass on one value while another is calculated or stored. I read the boxes in all three places, so the number that is checked is the number that is used.

I considered subscribing to PropertyChanged on embankmentData instead. It would work, but it fires when the binding updates its source, which probably means on leaving the box, so a button triggered from the keyboard could still act on stale data. It also fires for the outputs that CalculateStiffness assigns, so I would have to filter by property name to avoid re-entry. TextChanged on the four boxes has neither problem. Disabling the view buttons until a recalculation would also prevent the wrong curve, but it makes the user do work that the dialog can do itself.

The order in Window_Loaded matters now. The assignments that copy the stored abutment values also change the boxes, and at that point the backwall dimensions are not read yet, so the handler must ignore events until m_blLoaded is set. I set the flag just before the first CalculateStiffness call and not after it. If a box receives its bound text slightly late, its own TextChanged then brings the results up to date.

Recalculating on each keystroke means passing through text that is not a number, such as an empty box or a lone minus sign. Raising a message box there would be unbearable, so CalculateStiffness quietly puts a dash in all four outputs and returns. Keeping the previous numbers would bring back the very mismatch I am removing.

Because the outputs can now hold a dash, the view buttons can no longer convert those strings. I keep the four results as doubles beside the display text and plot from them. Before using them, each view handler runs CheckValid on the calculation inputs, so it never plots values left over from an earlier set. With abc as the wingwall width, the present handlers draw the previous curve without comment; the new ones warn and draw nothing.

Plotting from the doubles also removes a rounding effect. A stiffness of 0.00004 rounds to 0 at four decimals. With a force of 0.0002, which survives the rounding, the present code computes 0.0002 divided by 0 and gets Infinity for the yield displacement. From the unrounded values it is about 5, which can be drawn. The text on screen is still rounded to four decimals as before.

Live editing makes a genuine zero stiffness easier to reach too, for instance when an input is briefly 0. ViewResponse divides F by K without looking, so a zero K gives Infinity, or NaN if F is zero as well, and that goes straight into RoundSignificant and the curve array. I stop there with a message when the yield displacement is not a positive finite number. Testing the quotient covers a zero force and results of opposite sign in one condition, and leaves every ordinary pair alone.

The warning needs to say more than it does. It currently reads only that the input is invalid, and with dashes appearing as a reaction to typing, the user should be able to find out which box causes them. CheckValid is five copies of the same try and catch, and it throws away exactly that information. I replace it with one helper that tests a text and records the input's name, and keep the existing sentence at the front of the message. Double.TryParse with its default arguments accepts the same text as Double.Parse under the current culture, so what counts as a number does not change.

The post-yield ratio needs separate treatment. It is not an argument to the stiffness calculation, so an unreadable ratio must not blank the results or block a plot. OK stores it, and the recalculate button checks it today, so those two still test all five inputs while the view buttons test four. I continue to take it from the bound data because its panel may be collapsed. The separate test of embankmentData.Valid can go from the two button handlers: boxes supply text in any case, and a null ratio fails TryParse and gets named.

The recalculate button stays. Its numbers are normally current already, but pressing it is a reasonable way to ask why there are dashes, and it works when OK is disabled. The dialog is opened from BridgeAbutments through an object initialiser that sets msbDoc, bridgeAbutments, bridgeAbutmentData and Owner; those members keep their names and types, so that call needs no attention. One thing still to be checked is that CalculateSDCAbutmentStiffness is plain arithmetic with no prompts of its own, since it now runs on each keystroke. Its signature suggests that it is.

A test should pin the pairing of inputs and results. Load the dialog, change the wingwall width from 13 to 20 without pressing anything, and expect the outputs to match a direct calculation for 20. Then type abc, expect four dashes and a warning that names the wingwall width from a view button, and restore 13 to get the first results back. Two further cases are worth having: a zero stiffness must give the no-curve message, and pressing OK with 20 still in the focused box must store 20 on the abutment.

@@ -3,12 +3,14 @@
  * and ultimate force these give in the longitudinal and transverse directions. The caller must set
  * msbDoc, bridgeAbutments and bridgeAbutmentData before the window loads. Window_Loaded copies the
  * stored abutment values into an EmbankmentData object that the controls bind to, then sets up the
- * controls for the model type and unit system. CalculateStiffness passes the parsed inputs to
- * msbDoc.CalculateSDCAbutmentStiffness and writes the rounded results back as text. OK parses the
- * inputs, writes them to bridgeAbutments and closes the window. The view buttons plot each
- * direction's result as a two-segment curve.
+ * controls for the model type and unit system. CalculateStiffness runs on load and on every edit of
+ * the four calculation inputs; it passes them to msbDoc.CalculateSDCAbutmentStiffness, keeps the
+ * results for plotting and shows them rounded, or shows dashes while an input is not a number. OK
+ * parses the inputs, writes them to bridgeAbutments and closes the window. The view buttons plot
+ * each direction's current result as a two-segment curve.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,7 +44,20 @@
         /// </summary>
         double wbw, hbw, www;
         public DormeRexDoc msbDoc;
+        /// <summary>
+        /// False until the stored values are in place; edits of the input boxes are ignored before
+        /// that.
+        /// </summary>
         bool m_blLoaded = false;
+        /// <summary>
+        /// Shown in the four output fields while the inputs cannot be calculated.
+        /// </summary>
+        const string m_strNoResult = "-";
+        /// <summary>
+        /// Unrounded results of the last calculation, used for plotting. They belong to the inputs
+        /// on screen only while all four calculation inputs are numbers.
+        /// </summary>
+        double m_dbLongitudinalStiffness, m_dbLongitudinalForce, m_dbTransverseStiffness, m_dbTransverseForce;
 
         public EmbankmentLateralStiffness()
         {
@@ -63,6 +78,12 @@
             embankmentData.UltimateTransverseForce = "0";
 
             DataContext = embankmentData;
+
+            // The post-yield ratio is not listed because the stiffness calculation does not use it.
+            txtInitialStiffness.TextChanged += CalculationInput_TextChanged;
+            txtMaximumPassivePressure.TextChanged += CalculationInput_TextChanged;
+            txtWingwallWidth.TextChanged += CalculationInput_TextChanged;
+            txtTransverseBackfillPressureFactor.TextChanged += CalculationInput_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -153,26 +174,55 @@
             wbw = Convert.ToDouble(bridgeAbutmentData.BackwallWidth);                   //[m or ft]
             hbw = Convert.ToDouble(bridgeAbutmentData.BackwallHeight);                  //[m or ft]
 
+            // Set before the first calculation, so a box that receives its bound text late still
+            // refreshes the results.
+            m_blLoaded = true;
             // Fills the four output fields at once so they show results and not the constructor's
             // zeros.
             CalculateStiffness();
-            m_blLoaded = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Keeps the results in step with the inputs while the user types.
+        /// </summary>
+        private void CalculationInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (m_blLoaded)
+                CalculateStiffness();
+        }
+
+        /// <summary>
+        /// Calculates from the text in the input boxes. Half-typed text is normal here, so an input
+        /// that is not a number clears the output fields without a message.
+        /// </summary>
         private void CalculateStiffness()
         {
-            www = Convert.ToDouble(embankmentData.WingwallWidth);                       //[m or ft]
-            double initialStiffness = Convert.ToDouble(embankmentData.InitialStiffness);        //[kN/m/m] or [kip/in/ft]
-            double pressure = Convert.ToDouble(embankmentData.MaximumPassivePressure);          //[kPa] or [ksf]
-            double factor = Convert.ToDouble(embankmentData.TransverseBackfillPressureFactor);  //[-]
+            if (FindUnreadableInputs().Count > 0)
+            {
+                embankmentData.InitialLongitudinalStiffness = m_strNoResult;
+                embankmentData.UltimateLongitudinalForce = m_strNoResult;
+                embankmentData.InitialTransverseStiffness = m_strNoResult;
+                embankmentData.UltimateTransverseForce = m_strNoResult;
+                return;
+            }
+
+            www = Convert.ToDouble(txtWingwallWidth.Text);                              //[m or ft]
+            double initialStiffness = Convert.ToDouble(txtInitialStiffness.Text);               //[kN/m/m] or [kip/in/ft]
+            double pressure = Convert.ToDouble(txtMaximumPassivePressure.Text);                 //[kPa] or [ksf]
+            double factor = Convert.ToDouble(txtTransverseBackfillPressureFactor.Text);         //[-]
 
             //SDC compression and transverse directions only
             double stiffnessLongitudinal = 0, forceLongitudinal = 0, stiffnessTransverse = 0, forceTransverse = 0;
             msbDoc.CalculateSDCAbutmentStiffness(msbDoc.m_intUnit, initialStiffness, pressure, wbw, hbw, www, factor,
                                                  ref stiffnessLongitudinal, ref forceLongitudinal, ref stiffnessTransverse, ref forceTransverse);
 
-            // Rounded to four decimals for display, so 12.345678 shows as "12.3457"; the view
-            // buttons later parse these rounded strings, not the unrounded values.
+            // The view buttons plot these unrounded values.
+            m_dbLongitudinalStiffness = stiffnessLongitudinal;
+            m_dbLongitudinalForce = forceLongitudinal;
+            m_dbTransverseStiffness = stiffnessTransverse;
+            m_dbTransverseForce = forceTransverse;
+
+            // Rounded to four decimals for display only, so 12.345678 shows as "12.3457".
             embankmentData.InitialLongitudinalStiffness = Math.Round(stiffnessLongitudinal, 4).ToString();
             embankmentData.UltimateLongitudinalForce = Math.Round(forceLongitudinal, 4).ToString();
             embankmentData.InitialTransverseStiffness = Math.Round(stiffnessTransverse, 4).ToString();
@@ -181,21 +231,17 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Valid only rejects null fields, so an empty or non-numeric entry is caught by
-            // CheckValid before anything is written back.
-            if (!embankmentData.Valid || !CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.",
-                        "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            // An empty or non-numeric entry is caught here before anything is written back.
+            if (!CheckValid(true))
+                return;
 
             // Only the inputs are stored; the computed stiffnesses and forces are not written to
-            // bridgeAbutments.
-            bridgeAbutments.InitialStiffness = Convert.ToDouble(embankmentData.InitialStiffness);
-            bridgeAbutments.MaximumPassivePressure = Convert.ToDouble(embankmentData.MaximumPassivePressure);
-            bridgeAbutments.WingwallWidth = Convert.ToDouble(embankmentData.WingwallWidth);
-            bridgeAbutments.TransverseBackfillPressureFactor = Convert.ToDouble(embankmentData.TransverseBackfillPressureFactor);
+            // bridgeAbutments. The four calculation inputs come from the boxes, so the stored
+            // values are the ones that were checked and calculated.
+            bridgeAbutments.InitialStiffness = Convert.ToDouble(txtInitialStiffness.Text);
+            bridgeAbutments.MaximumPassivePressure = Convert.ToDouble(txtMaximumPassivePressure.Text);
+            bridgeAbutments.WingwallWidth = Convert.ToDouble(txtWingwallWidth.Text);
+            bridgeAbutments.TransverseBackfillPressureFactor = Convert.ToDouble(txtTransverseBackfillPressureFactor.Text);
             bridgeAbutments.PostYieldStiffnessRatio = Convert.ToDouble(embankmentData.PostYieldStiffnessRatio);
             // Set from the checkbox even when it is collapsed for model types other than 5.
             bridgeAbutments.m_blSimpleElasticPPGapAbutment = (bool)chkSimpleElasticPPGapAbutment.IsChecked;
@@ -203,76 +249,70 @@
             Close();
         }
 
-        //Check whether is valid
-        private bool CheckValid()
-        {
-            // Four inputs are parsed straight from their text boxes, so text not yet pushed to the
-            // bound data is still checked. Double.Parse uses the current culture, so the decimal
-            // separator must match it. The first failure returns false.
-            try
-            {
-                Double.Parse(txtInitialStiffness.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                Double.Parse(txtMaximumPassivePressure.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                Double.Parse(txtWingwallWidth.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                Double.Parse(txtTransverseBackfillPressureFactor.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                // The post-yield ratio is checked from the bound data because its panel may be
-                // collapsed.
-                Double.Parse(embankmentData.PostYieldStiffnessRatio);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Names the calculation inputs that are not numbers; the list is empty when the stiffness
+        /// can be calculated. The text boxes are read directly, so text not yet pushed to the bound
+        /// data is still checked.
+        /// </summary>
+        private List<string> FindUnreadableInputs()
+        {
+            List<string> unreadable = new List<string>();
+            AddIfUnreadable(unreadable, "Initial stiffness", txtInitialStiffness.Text);
+            AddIfUnreadable(unreadable, "Maximum passive pressure", txtMaximumPassivePressure.Text);
+            AddIfUnreadable(unreadable, "Wingwall width", txtWingwallWidth.Text);
+            AddIfUnreadable(unreadable, "Transverse backfill pressure factor", txtTransverseBackfillPressureFactor.Text);
+            return unreadable;
+        }
+
+        private void AddIfUnreadable(List<string> unreadable, string strName, string strText)
+        {
+            // Double.TryParse uses the current culture, so the decimal separator must match it.
+            double dbValue;
+            if (!Double.TryParse(strText, out dbValue))
+                unreadable.Add(strName);
+        }
+
+        //Check whether is valid, and name the inputs that are not in a warning
+        private bool CheckValid(bool blCheckPostYieldRatio)
+        {
+            List<string> unreadable = FindUnreadableInputs();
+            // The post-yield ratio is checked from the bound data because its panel may be
+            // collapsed.
+            if (blCheckPostYieldRatio)
+                AddIfUnreadable(unreadable, "Post-yield stiffness ratio", embankmentData.PostYieldStiffnessRatio);
+
+            if (unreadable.Count == 0)
+                return true;
+
+            MessageBox.Show("Invalid input! Please correct your input and try again.\n\nNot a number: "
+                    + string.Join(", ", unreadable.ToArray()),
+                    "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void BtnViewLongitudinalResponse_Click(object sender, RoutedEventArgs e)
         {
+            // Without four readable inputs there is no current result to plot.
+            if (!CheckValid(false))
+                return;
+
             //[kN/m] or [kip/in]
-            double K = Convert.ToDouble(embankmentData.InitialLongitudinalStiffness);
+            double K = m_dbLongitudinalStiffness;
             //[kN] or [kip]
-            double F = Convert.ToDouble(embankmentData.UltimateLongitudinalForce);
+            double F = m_dbLongitudinalForce;
             ViewResponse(K, F);
         }
 
         private void BtnViewTransverseResponse_Click(object sender, RoutedEventArgs e)
         {
+            // Without four readable inputs there is no current result to plot.
+            if (!CheckValid(false))
+                return;
+
             //[kN/m] or [kip/in]
-            double K = Convert.ToDouble(embankmentData.InitialTransverseStiffness);
+            double K = m_dbTransverseStiffness;
             //[kN] or [kip]
-            double F = Convert.ToDouble(embankmentData.UltimateTransverseForce);
+            double F = m_dbTransverseForce;
             ViewResponse(K, F);
         }
 
@@ -289,6 +329,13 @@
             // odd indices hold force.
             double[] dbCurveValue = new double[m_iMaxNumCurvePoints * 2]; //[displacement force]
             double displacementY = F / K;
+            // A zero stiffness or force leaves no yield point, and so no range for the x axis.
+            if (Double.IsNaN(displacementY) || Double.IsInfinity(displacementY) || displacementY <= 0)
+            {
+                MessageBox.Show("No curve can be drawn because the current results give no positive yield displacement.",
+                        "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             double curveMaxD = msbDoc.RoundSignificant(displacementY * 1.2, 1);
 
             for (i = 0; i < m_iMaxNumCurvePoints; i++)
@@ -324,17 +371,14 @@
         }
 
         /// <summary>
-        /// Runs the same checks as OK so CalculateStiffness never parses invalid text, but stores
-        /// nothing; this lets results be recalculated even when OK is disabled.
+        /// Runs the same checks as OK but stores nothing, so it works even when OK is disabled. The
+        /// results already follow the inputs; the button mainly tells the user which input keeps
+        /// them from being calculated.
         /// </summary>
         private void btnRecaculateStiffness_Click(object sender, RoutedEventArgs e)
         {
-            if (!embankmentData.Valid || !CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.",
-                        "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            if (!CheckValid(true))
+                return;
             CalculateStiffness();
         }
     }
